The spreadsheet model accepts option values that no spreadsheet can use. A zoom level of 0, a fixed decimal place count of 5000, a negative name box width, or a number cast to an undeclared selection mode or enter key direction is all stored without complaint, so the mistake surfaces far from the code that made it. Assigning such a value should fail immediately with an ArgumentOutOfRangeException naming the property, leaving the earlier value in place. Zoom runs from 10 to 400, decimal places from -300 to 300, both inclusive. Valid values and null must keep working as today.

The five setters I care about are EnterKeyNavigationDirection, FixedDecimalPlaceCount, NameBoxWidth, SelectionMode and ZoomLevel. Each one hands its incoming value straight to an inherited helper under a camel-case key. Nothing between the assignment and that helper looks at the value. The comment inside FixedDecimalPlaceCount even says so: the model does not range-check the count.

That is a fault because these options are not free-form numbers. A zoom level is a percentage within a limited range, a decimal place count shifts an entered number by a bounded number of places, and a width in a layout cannot be below zero. The property types are Int32? and nullable enums, which are much wider than what the options mean, so the type system gives no protection here.

The consequence is a late and vague failure. A bad value probably travels with the rest of the options to the browser, where the widget either rejects it or behaves strangely. By then the server-side line that assigned it is gone from view. The builder also assigns most of these properties from its own arguments, so a wrong argument in a view passes through two layers before anything can notice it.

The setter is the right place to stop this. It is the one point that both the builder and code using the model directly go through, and it still has the offending value and the caller on the stack. Checking in the builder would leave direct assignments open, and checking while rendering would bring back the distance between cause and symptom that I want to remove.

I considered clamping instead of refusing. Turning a zoom of 0 into 10 would hide the mistake and give the page a setting nobody chose, and the getter would then return something other than what was assigned. An exception is louder, but it is honest. ArgumentOutOfRangeException fits because it carries the name, the actual value and a message, and it comes with the System namespace that the file already imports.

For the numeric limits I use the customary spreadsheet ones: 10 to 400 percent for zoom, and -300 to 300 for the fixed decimal places. Negative counts are legitimate, since they move the decimal point the other way, so a simple check for values below zero would be wrong there. These limits should still be compared with what the client widget documents before release, and keeping them as named constants makes that comparison easy.

The name box width has a natural lower limit but no upper one I could defend, since a sensible maximum depends on the page. I therefore only refuse negative widths. Zero stays allowed, because a collapsed box is a meaningful request. A separate small check for this reads better than passing Int32.MaxValue to the range check, which would yield a message talking about a limit of 2147483647.

The enums have the same weakness in another form. C# lets any integer be cast to an enum type, so (SpreadsheetSelectionMode)99 compiles and reaches SetCamelizedStringEnum today. The text written for it is probably just the digits, which is no mode the widget knows. Enum.IsDefined settles this without listing the members again in the model. It would be wrong for an enum meant to be combined as flags; a selection mode and a direction are most likely single choices, but their declarations are worth a check.

Null has to remain acceptable everywhere. All five properties are nullable, and the builder passes its arguments on whether or not a caller supplied them, so null most likely is the ordinary case there. Each check therefore looks at HasValue first and returns null untouched, and the inherited setter receives exactly what it receives now.

Taking ZoomLevel as an example, assigning 0 currently calls SetInt with "zoomLevel" and 0. With the check, 0 is below 10, so the assignment throws with ZoomLevel as the parameter name, 0 as the actual value and a message giving 10 and 400. Assigning 400 still calls SetInt with "zoomLevel" and 400, because both ends are included, while 401 is refused.

FixedDecimalPlaceCount shows the other side. Assigning -2 calls SetInt with "fixedDecimalPlaceCount" and -2 today and continues to do so. Assigning 5000 is passed on today and is refused afterwards. The count stays independent of IsFixedDecimalEnabled, since setting a count before or without switching the feature on is reasonable and would otherwise depend on the order of assignments.

Order matters inside the setter too. The check runs as an argument of the SetInt or enum setter call, so it finishes before the store is touched. A refused assignment leaves whatever was assigned earlier, rather than a half-applied change. The keys and the choice of store helper remain as they are for every property, including the difference between SetStringEnum and SetCamelizedStringEnum, so the output for valid values should not move.

Two comments need attention. The one in FixedDecimalPlaceCount stops being true about range checks and has to say what is enforced while keeping the point about the separate keys. The header comment at the top should also mention that some options are checked on assignment, because a reader would otherwise take every keyed property for a plain pass-through. The exception belongs in the documentation of each affected property as well.

Tests should pin the edges: 9, 10, 400 and 401 for zoom, -301, -300, 300 and 301 for decimal places, and -1 and 0 for the name box width. For both enums, every declared member should be accepted and an undeclared cast refused. Each property should accept null, and one case should assign a good value, attempt a bad one, and confirm that the getter still returns the good one. Checking ParamName is worthwhile too, since naming the property is much of the benefit.

@@ -3,6 +3,8 @@
  * write one camel-case keyed entry through inherited helpers. ID, WorkbookURL, HtmlAttributes and
  * the internal Helper are plain properties kept outside that keyed store. The validation message
  * position is a nested model with its own x and y entries, attached under a single key.
+ * The zoom level, fixed decimal place count, name box width and the two enum options are checked
+ * on assignment; a value the spreadsheet cannot use is refused before it reaches the store.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,67 @@
                 /// </summary>
                 private HtmlHelper _helper;
 
+        /// <summary>
+        /// Smallest and largest magnification, in percent, that a worksheet can be shown at.
+        /// </summary>
+        private const Int32 MinZoomLevel = 10;
+        private const Int32 MaxZoomLevel = 400;
+
+        /// <summary>
+        /// Limits for the fixed decimal place count. A negative count is valid: it moves the
+        /// decimal point of an entered number to the right instead of to the left.
+        /// </summary>
+        private const Int32 MinFixedDecimalPlaceCount = -300;
+        private const Int32 MaxFixedDecimalPlaceCount = 300;
+
         public SpreadsheetModel() {
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or lies between the limits, both included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside the limits.</exception>
+        private static Int32? RequireInRange(String propertyName, Int32? value, Int32 minimum, Int32 maximum) {
+            if (value.HasValue && (value.Value < minimum || value.Value > maximum)) {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value.Value,
+                    String.Format("The value must be between {0} and {1}.", minimum, maximum));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null, zero or positive. Used for sizes that have
+        /// no fixed upper limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private static Int32? RequireNotNegative(String propertyName, Int32? value) {
+            if (value.HasValue && value.Value < 0) {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value.Value,
+                    "The value must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or a declared member of its enum. Any
+        /// integer can be cast to an enum type, so the type alone does not ensure this.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
+        private static TEnum? RequireDefined<TEnum>(String propertyName, TEnum? value) where TEnum : struct {
+            if (value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value)) {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value.Value,
+                    String.Format("The value must be a member of {0}.", typeof(TEnum).Name));
+            }
+
+            return value;
         }
 
         internal HtmlHelper Helper {
@@ -84,19 +146,33 @@
         }
 
         /// <exclude />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a declared direction.
+        /// </exception>
         public SpreadsheetEnterKeyNavigationDirection? EnterKeyNavigationDirection {
             get { return this.GetStringEnum<SpreadsheetEnterKeyNavigationDirection>("enterKeyNavigationDirection"); }
             // Written with plain SetStringEnum, whereas SelectionMode further down uses the
             // camelized setter, so the two enums go into the store through different helpers.
-            set { this.SetStringEnum<SpreadsheetEnterKeyNavigationDirection>("enterKeyNavigationDirection", value); }
-        }
-
-        /// <exclude />
+            set {
+                this.SetStringEnum<SpreadsheetEnterKeyNavigationDirection>(
+                    "enterKeyNavigationDirection",
+                    RequireDefined<SpreadsheetEnterKeyNavigationDirection>("EnterKeyNavigationDirection", value));
+            }
+        }
+
+        /// <exclude />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned count is below -300 or above 300.
+        /// </exception>
         public Int32? FixedDecimalPlaceCount {
-            // FixedDecimalPlaceCount and IsFixedDecimalEnabled are separate keys; this model
-            // neither links them nor range-checks the count.
+            // FixedDecimalPlaceCount and IsFixedDecimalEnabled are separate keys and this model
+            // does not link them: the count is range-checked whether or not the option is enabled.
             get { return this.GetInt("fixedDecimalPlaceCount"); }
-            set { this.SetInt("fixedDecimalPlaceCount", value); }
+            set {
+                this.SetInt(
+                    "fixedDecimalPlaceCount",
+                    RequireInRange("FixedDecimalPlaceCount", value, MinFixedDecimalPlaceCount, MaxFixedDecimalPlaceCount));
+            }
         }
 
         /// <exclude />
@@ -130,17 +206,27 @@
         }
 
         /// <exclude />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned width is negative.
+        /// </exception>
         public Int32? NameBoxWidth {
 			get { return this.GetInt("nameBoxWidth"); }
-            set { this.SetInt("nameBoxWidth", value); }
-        }
-
-        /// <exclude />
+            set { this.SetInt("nameBoxWidth", RequireNotNegative("NameBoxWidth", value)); }
+        }
+
+        /// <exclude />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a declared selection mode.
+        /// </exception>
         public SpreadsheetSelectionMode? SelectionMode {
 		    // Read with GetStringEnum and written with SetCamelizedStringEnum, both under the
 		    // "selectionMode" key.
 		    get { return this.GetStringEnum<SpreadsheetSelectionMode>("selectionMode"); }
-			set { this.SetCamelizedStringEnum<SpreadsheetSelectionMode>("selectionMode", value); }
+			set {
+				this.SetCamelizedStringEnum<SpreadsheetSelectionMode>(
+					"selectionMode",
+					RequireDefined<SpreadsheetSelectionMode>("SelectionMode", value));
+			}
         }
 
         /// <exclude />
@@ -155,9 +241,12 @@
         public String WorkbookURL{ get; set; }
 
         /// <exclude />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned level is below 10 or above 400.
+        /// </exception>
         public Int32? ZoomLevel {
             get { return this.GetInt("zoomLevel"); }
-            set { this.SetInt("zoomLevel", value); }
+            set { this.SetInt("zoomLevel", RequireInRange("ZoomLevel", value, MinZoomLevel, MaxZoomLevel)); }
         }
 
 
